When an EID login fails, the error should say what went wrong. Today most failures carry the same text, "Failure logging into EMS, see inner exception", whether the request never got through or the reply could not be read. A specific EmsClientException raised while reading the reply is buried under that text too. Worse, a reply with no session ID counts as a successful login, so the trouble only shows up on later requests.

The message should name the failed stage and its cause, EmsClientExceptions should arrive unwrapped, and a login without a session ID should fail at once.

The login runs synchronously while the authenticator is being constructed, so whatever leaves LogintoEms is what the code building a client has to work with. The client factory constructs this authenticator directly, and a bad login surfaces there. Two handlers shape that outcome. One unwraps the AggregateException that comes from blocking on Result; the other catches everything else. Both end in the same fixed sentence, "Failure logging into EMS, see inner exception", which says nothing unless the reader digs further.

The cause is that one expression does two jobs. The request is sent and its reply deserialized in a single return statement, so by the time a handler runs, nothing records which half failed. I want to split them into two statements and keep a local string that names the step under way. It starts as "sending the login request" and moves to "reading the login response" once Result has returned. Separate try blocks for each half would also work, but they would duplicate the unwrapping logic for the sake of one phrase. The order of work stays the same: the request is still executed before Deserialize is called.

Take a refused connection whose inner exception says "Unable to connect to the remote server". The present code yields only the fixed sentence, with that exception attached. With the step and cause in the message, the caller reads "Failure logging into EMS while sending the login request: Unable to connect to the remote server". The cause stays attached as the inner exception, so anyone inspecting InnerException keeps what they have. The wording does change, and code that compares the whole old sentence would notice; the opening "Failure logging into EMS" survives.

The two handlers also disagree about EmsClientException. Coming out of the task, as with the code 621 invalid-EID error, it is rethrown as it is. Raised synchronously, for example by the deserializer, it falls into the general handler and gets wrapped in another EmsClientException with the vaguer text. I see no reason for the difference, so a handler for that type ahead of the general one should simply rethrow. A bare throw is enough there and keeps the stack trace. For a caller the type stays the same, but the specific exception is now the outer one instead of the inner one.

The remaining gap is a reply that deserializes without a session ID. The session ID is what goes out as the JSESSIONID cookie on each authenticated request, so a login without it is of no use. With a SessionId of null, the present code returns the response and construction succeeds; the failure waits for a later request, far from its cause. I would check right after deserializing and treat a null response, or a null or blank SessionId, as a failure. The result is "Failure logging into EMS while reading the login response: The response contained no session ID."

I raise that case as an InvalidOperationException inside the try, so it travels through the general handler and gets the same wrapping as other read failures. That also sticks to the message-plus-inner constructor of EmsClientException already in use here. I considered rejecting an EntId of 0 as well, but a session with no entitlement ID may still serve some requests, and failing it could break logins that work today. The constructor that takes a ready LoginResponse involves no login, so the check does not belong there.

Since the message now reads the cause's own Message, the cause must not be null. An AggregateException with no inner exceptions flattens to one whose InnerException is null. A faulted task should not produce that, but falling back to the aggregate itself is cheap and stops the error path from failing on its own. The comment about a generic failure message and the file's opening description both need to match the new behaviour.

Tests should pin down a faulted task with an ordinary exception, checking step, cause text and inner exception; an EmsClientException from the task and one thrown by the deserializer, both arriving as the same instance; and an ordinary deserializer failure naming the reading step. Replies with null, empty and blank session IDs should each throw, while a reply with a session ID and an EntId of 0 should still succeed. Any existing test whose fake deserializer returns an empty LoginResponse would need a session ID, which is worth checking.

@@ -2,8 +2,9 @@
  * Logs into EMS with an EID and keeps the whole login response, which serves two roles. Its
  * session ID is sent as a JSESSIONID cookie on each authenticated request, and its EntId is
  * reported as the single entitlement ID. Login happens synchronously in the constructor and
- * failures surface as EmsClientException; the LoginResponse constructor bypasses the network call
- * entirely.
+ * failures, including a reply without a session ID, surface as EmsClientException with a message
+ * that tells what went wrong; the LoginResponse constructor bypasses the network call and these
+ * checks entirely.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -37,29 +38,48 @@
 
         private static LoginResponse LogintoEms(IEmsRestClient client, IEmsDeserializer deserializer, string eid)
         {
+            // Names the step under way, so that a failure message can say how far the login got.
+            var step = "sending the login request";
             try
             {
                 var request = CreateEmsLoginRequest(eid);
                 // Blocking on Result turns any failure inside the task into an AggregateException,
                 // which the handler below unwraps.
-                return deserializer.Deserialize<LoginResponse>(request, client.ExecuteAsync(request, HttpStatusCode.OK, CancellationToken.None).Result);
+                var response = client.ExecuteAsync(request, HttpStatusCode.OK, CancellationToken.None).Result;
+
+                step = "reading the login response";
+                var loginResponse = deserializer.Deserialize<LoginResponse>(request, response);
+                // Every authenticated request needs the session ID, so a reply without one is a
+                // failed login. The general handler below wraps this exception.
+                if (loginResponse == null || string.IsNullOrWhiteSpace(loginResponse.SessionId))
+                {
+                    throw new InvalidOperationException("The response contained no session ID.");
+                }
+
+                return loginResponse;
             }
             catch (AggregateException ex)
             {
-                var innerEx = ex.Flatten().InnerException;
+                // An aggregate without any inner exception is reported as the cause itself.
+                var innerEx = ex.Flatten().InnerException ?? ex;
                 // An EmsClientException from the client, such as the code 621 invalid-EID error,
-                // is rethrown directly. Every other cause is wrapped with a generic login failure
-                // message.
+                // is rethrown directly. Every other cause is wrapped with a message that names the
+                // failed step and the cause.
                 if (innerEx is EmsClientException)
                 {
                     throw innerEx;
                 }
 
-                throw new EmsClientException("Failure logging into EMS, see inner exception", innerEx);
+                throw CreateLoginFailure(step, innerEx);
+            }
+            catch (EmsClientException)
+            {
+                // Thrown outside the task, for example by the deserializer, and already specific.
+                throw;
             }
             catch (Exception ex)
             {
-                throw new EmsClientException("Failure logging into EMS, see inner exception", ex);
+                throw CreateLoginFailure(step, ex);
             }
         }
 
@@ -68,6 +88,12 @@
             var request = new RestRequest("loginByEID.xml", Method.POST);
             request.AddParameter("eid", eid, ParameterType.GetOrPost);
             return request;
+        }
+
+        private static EmsClientException CreateLoginFailure(string step, Exception cause)
+        {
+            var message = string.Format("Failure logging into EMS while {0}: {1}", step, cause.Message);
+            return new EmsClientException(message, cause);
         }
 
         public Task<IEnumerable<int>> GetEntitlementIdsAsync(CancellationToken cancellationToken)
